The segmented date picker returns a null date whenever its month, day and year do not form a real date. A form cannot tell whether the user left the control blank, filled in only part of it, or typed something impossible such as 30 February. For an optional date this matters, because a blank control is acceptable while a mistyped one should be pointed out. Let callers ask the control which of these cases applies, or whether the date is complete. The date it returns, and the way it is set, must stay as they are.

The DateTime getter is the only member of this control that judges the three parts together, and it has a single way of saying no. It parses the day and year text with int.TryParse, checks that the selected item is a MonthValue with a number above zero, and tries to construct a System.DateTime. Any failure along that path ends in the same null.

That null covers situations that a form has to treat differently. An untouched control gives null because neither text parses. A day and a year without a month give null because the month condition fails. Day 30 in month 2 gives null because the constructor throws and the empty catch swallows the exception. A page with an optional date can therefore either accept every null and silently drop a mistyped date, or reject every null and make the date mandatory.

A caller could rebuild the distinction from RawMonthValue, RawDayValue and RawYearValue. It would then have to know that the blank month is a real MonthValue with the number -1, so testing RawMonthValue for null is not enough. That convention belongs to the control, and each page that copied it could get it slightly wrong. The answer should come from the class that owns the placeholder.

I add a nested enum, DateEntryState, with the values Empty, Incomplete, Invalid and Complete, and a read-only property, EntryState, that returns one of them. One boolean such as "has any input" would separate blank from non-blank, but it would leave a missing month looking the same as an impossible day, and those two deserve different messages. Throwing from the getter is no option, since callers may rely on getting null.

The rules depend on presence first and validity second. A part is present when a real month is selected, or when the day or year text is not null, empty or whitespace. With no part present the state is Empty. With some but not all present it is Incomplete. Only when all three are present do I ask DateTime whether they form a date, which gives Complete or Invalid. Because the property consults the getter itself, the rules for a real date exist once, and the two members cannot drift apart.

Take day "30", February and year "2021". Under the present lines both texts parse, the month is 2, the constructor throws, and the caller sees null. Under the new lines DateTime is still null, but EntryState finds all three parts present and returns Invalid. Now take day "12" and year "1990" with the blank month selected. DateTime is null before and after, because -1 is not above zero, while EntryState returns Incomplete.

Text that is not a number needs a decision as well. Day "1x" with March and "1990" counts as Invalid, because the user did fill in the day and the content is wrong. The same "1x" without a month is Incomplete, since a missing part takes precedence over a bad one. I think that order suits a form: it asks for what is missing before it criticises what is there. Whitespace counts as missing, which agrees with int.TryParse, since that rejects blank text too.

The month test now has two users, so I move it out of the long condition in the getter. MonthValue gets IsPlaceholder, which is true when MonthNumber is null or not above zero, the exact opposite of the present comparison. A private SelectedMonthNumber returns the number of the selected month, or null when nothing or the placeholder is selected. The getter then needs only month.HasValue and month.Value, and it loses its repeated casts of dobMonth.SelectedItem.

That rewrite must not alter what DateTime returns. A null selected item fails the present type test, and it yields a null SelectedMonthNumber in the new form. The placeholder fails both, and a month from 1 to 12 passes both. The parsing, the constructor call and the catch are untouched, so impossible dates still end in null rather than in an exception.

The setter has one behaviour that the new property makes visible. Assigning null selects index 0 and leaves the day and year text alone. If either entry still holds text afterwards, EntryState reports Incomplete and not Empty. That is an honest description of what the user sees on screen, and clearing the entries as well would change what callers get today. I leave the setter as it is and state the consequence in its comment, so that nobody assumes a null assignment always produces a blank control.

One limit is worth knowing. The year is taken literally, so "90" means the year 90, which System.DateTime accepts, and the state is Complete. Guessing a century would alter the returned date, and it is a separate question from the one the state answers. A form that wants a plausible range still has to check the returned value itself.

Tests should pin down each state: nothing filled in, each single part missing in turn, February 30 with a year, non-numeric day text with the other parts present, and a real date. They should also assert that DateTime is non-null exactly when EntryState is Complete, because callers will lean on that relation. A last case should set a real date, assign null, and expect Incomplete with the day and year text unchanged. The controls probably need the Xamarin.Forms test setup to be created at all, which still has to be checked.

@@ -3,7 +3,8 @@
  * into a nullable DateTime. The constructor fills the month picker with a blank placeholder at
  * index 0, then the twelve months in order, so picker index and month number line up, and the
  * DateTime setter depends on that order. Reading DateTime parses the two entries and the selected
- * month each time, and yields null unless together they form a real date.
+ * month each time, and yields null unless together they form a real date. EntryState tells the
+ * reasons for a null apart: nothing filled in, a part still missing, or parts that form no date.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,11 @@
             public int? MonthNumber { get; set; }
             public string MonthName { get; set; }
 
+            /// <summary>
+            /// True for the blank item that stands for "no month chosen".
+            /// </summary>
+            public bool IsPlaceholder => (MonthNumber ?? -1) <= 0;
+
             public MonthValue(int number, string name)
             {
                 MonthNumber = number;
@@ -35,12 +41,63 @@
         }
 
 
+        /// <summary>
+        /// How far the three parts have been filled in, so that a null DateTime can be explained.
+        /// </summary>
+        public enum DateEntryState
+        {
+            /// <summary>No month is chosen and both entries are blank.</summary>
+            Empty,
+
+            /// <summary>At least one part is filled in and at least one is missing.</summary>
+            Incomplete,
+
+            /// <summary>All three parts are filled in but do not form a real date.</summary>
+            Invalid,
+
+            /// <summary>All three parts form a real date, which DateTime returns.</summary>
+            Complete
+        }
+
         public EVVORIOPicker RawMonthPicker => dobMonth.Picker;
         public EVVORIOEntry RawDayEntry => dobDay.Entry;
         public EVVORIOEntry RawYearEntry => dobYear.Entry;
         public MonthValue RawMonthValue => (MonthValue)dobMonth.SelectedItem;
         public string RawDayValue => dobDay.Entry.Text; 
         public string RawYearValue => dobYear.Entry.Text;
+
+        /// <summary>
+        /// Tells a blank control from a partly filled one and from one holding an impossible date.
+        /// DateTime is non-null exactly when this is Complete.
+        /// </summary>
+        public DateEntryState EntryState
+        {
+            get
+            {
+                bool hasMonth = SelectedMonthNumber.HasValue;
+                bool hasDay = !string.IsNullOrWhiteSpace(dobDay?.Entry?.Text);
+                bool hasYear = !string.IsNullOrWhiteSpace(dobYear?.Entry?.Text);
+
+                if (!hasMonth && !hasDay && !hasYear)
+                    return DateEntryState.Empty;
+
+                // A missing part takes precedence over a bad one.
+                if (!hasMonth || !hasDay || !hasYear)
+                    return DateEntryState.Incomplete;
+
+                return DateTime.HasValue ? DateEntryState.Complete : DateEntryState.Invalid;
+            }
+        }
+
+        // Null when nothing or only the blank placeholder is selected.
+        private int? SelectedMonthNumber
+        {
+            get
+            {
+                var month = dobMonth.SelectedItem as MonthValue;
+                return month != null && !month.IsPlaceholder ? month.MonthNumber : null;
+            }
+        }
 
         public System.DateTime? DateTime
         {
@@ -52,15 +109,17 @@
                 int year;
                 bool isYearAnInteger = int.TryParse(dobYear?.Entry?.Text, out year);
 
-                // Both entries must parse as integers and the month must be above zero, which
-                // rules out the -1 placeholder.
-                if (isDayAnInteger && isYearAnInteger && dobMonth.SelectedItem is MonthValue && (((MonthValue)dobMonth.SelectedItem)?.MonthNumber ?? -1) > 0)
+                int? month = SelectedMonthNumber;
+
+                // Both entries must parse as integers and a real month must be selected, which
+                // rules out the placeholder.
+                if (isDayAnInteger && isYearAnInteger && month.HasValue)
                 {
                     try
                     {
                         // The DateTime constructor throws for impossible dates, such as day 30 in
                         // month 2 or year 0; the empty catch turns that into a null result.
-                        return new System.DateTime(year, ((MonthValue)dobMonth.SelectedItem).MonthNumber.Value, day);
+                        return new System.DateTime(year, month.Value, day);
                     }
                     catch { }
                 }
@@ -80,7 +139,8 @@
                 else
                 {
                     // Null only resets the month to the blank placeholder; the day and year text
-                    // stay as they were, and the getter still returns null.
+                    // stay as they were, and the getter still returns null. EntryState is then
+                    // Incomplete, not Empty, while either entry still holds text.
                     dobMonth.SelectedIndex = 0;
                 }
             }
